Every enemy test reads score, sounds and player health as absolute values and trusts Scene.Level or Scene.Reset to start from a clean slate, but nothing checks that. If a reload kept an old score, a death sound, a med kit flag, a bitten player or a leftover enemy, other tests would fail for unclear reasons or pass only because of the order they run in. I want cases that pin the clean start down. Loading a level again must bring back score zero, full health, fresh enemies, no death sounds and no kit. A reset must leave none of the old level behind.

The header comment states the contract plainly: Score.myScore, Scene.Sounds and Scene.Health are read as absolute values, so each test relies on its own Scene.Level or Scene.Reset to leave them at their starting values. The Score property is also documented as looked up again on every access, so it follows whichever level is loaded. Both statements are assumptions the rest of the file builds on, and no test exercises them. Each test loads exactly once at the top and never looks back, so a leak from one load to the next would only show up as a strange failure in some unrelated test, or not at all.

I want to close that gap with tests that load a level, change its state through the same calls the existing tests use, load it again, and check that the state is back. All of this stays inside one test, so the check does not depend on test order. It also covers the case the Score comment hints at, where the hub is fetched again after a reload in the middle of a test.

The first new case works on level 1. It picks the enemy on Spawn0 through EnemyAt, steps once as the head-shot test does, and kills it with a 400-point ApplyDamage. Today that gives a score of 10 and one sound starting with "enemy_death". After Scene.Level(1) again, I expect the old enemy to compare equal to null under Unity's equality, the score to be 0 and the death-sound count to be 0. I also expect a fresh enemy on Spawn0 with 400 health and the "Enemy" tag. Killing that fresh enemy must give 10, not 20. That last check is the important one: it shows the score counts from zero on the new hub and does not continue from the earlier kill. I rely on 400 damage killing a full-health enemy. The existing tests probably establish that health reaching zero kills, since a 20-point bullet kills a 20-health enemy, so I keep 400 rather than inventing a new amount.

Counting death sounds comes up in several of these checks, so I add one small read-only helper beside Score that counts the entries of Scene.Sounds starting with "enemy_death". It uses the same StartsWith filter the existing tests write inline. Its comment says it counts since the current level was loaded, which is exactly the claim the new tests pin. I leave the existing inline counts as they are, because rewriting passing tests is not part of this task.

The second case is about level 3 and the med kit. I find a seed whose first Random.Range(2, 8) draw is 5, using the same search the med kit test uses. The kit drops and Score.isMediKitGenerated turns true. The existing test clears that flag by hand before going on. The new case instead loads level 3 again and expects the flag to be false without anyone touching it, GameObject.Find("med_kit(Clone)") to return null, and the single enemy to be back under the "Enemy" tag. I repeat the seed search rather than factoring it out, because that would mean changing the existing test's lines for no gain in coverage.

The third case is about health and level 19. It spawns the Animator-driven zombie from Prefab(1) six units away and runs 6.5 seconds, the same setup and timing as the mecanim test just above. By then health is below 1 and the blood image is active. After Scene.Level(19), I expect the zombie to be null, Scene.Enemies to be empty, health to be 1 to three decimal places, and the blood image to be inactive. Two more seconds of Engine.Run must keep health at 1, which proves no attacker survived the reload, not just that the value was reset once.

Full health being 1 is an inference. Other tests probably show it, since one 0.1 bite leaves 0.9 and "hurt" is written as less than 1f. The blood image starting inactive is a similar inference from tests that only ever assert it becomes active. Both are the natural starting values, and pinning them is the point of the test.

The fourth case covers Scene.Reset, which the later tests use to build scenes from nothing. It loads level 1, kills the Spawn0 enemy so a death sound exists, then resets. After that the old enemy must be null, Scene.Enemies must be empty, and the death-sound count must be 0. One second later there must still be no enemy, so nothing from the level can spawn into the empty scene. I deliberately do not assert that Scene.Sounds is empty as a whole or that Score exists after a reset. Whether the hub survives a reset is not something the file relies on, so I keep the checks to what the reset tests actually depend on.

I considered making the existing tests snapshot score, sounds and health at the start and compare deltas. That would let them tolerate a dirty start, but it quietly weakens them: a leak would then go unnoticed everywhere. Keeping the absolute reads and adding explicit reload checks does the opposite. A leak now fails with a name that says exactly what broke.

The new tests sit beside the tests whose starting state they guard. The level 1 reload comes after the two level 1 tests, the med kit reload after the med kit test, the level 19 reload after the mecanim zombie test, and the reset case at the end after the Reset-based tests. I also extend the header comment to say the reload tests pin the reset down, and extend the Score comment to say it follows a level loaded again partway through a test. Both comments would otherwise undersell what is now checked.

Two edge cases matter. Reloading before the dead body's removal timer fires must not leave the body behind waiting for its timer; the null check on the old enemy right after the reload covers that. Reloading with the med kit flag set must not carry the flag into the new hub, which the case without a manual clear covers. No existing assertion is dropped or relaxed, and no code outside the test file is touched.

@@ -5,7 +5,9 @@
  * exist. The static helpers share the hub's ScoreScript and its lvl3 enemy list, build tagged
  * prefabs from component types, and find a level's enemy by matching its position to a named spawn
  * point. Score.myScore, Scene.Sounds and Scene.Health are read as absolute values, so each test
- * relies on its own Scene.Level or Scene.Reset to leave them at their starting values.
+ * relies on its own Scene.Level or Scene.Reset to leave them at their starting values. The reload
+ * tests pin that down: loading a level again, even partway through a test, must bring back score
+ * 0, full health, fresh enemies and no death sounds, and Scene.Reset must leave no enemy behind.
  */
 using System.IO;
 using System.Linq;
@@ -16,9 +18,14 @@
 public class EnemyTests
 {
     /// <summary>
-    /// Looked up again on every access, so it follows whichever level the current test has loaded.
+    /// Looked up again on every access, so it follows whichever level the current test has loaded,
+    /// including a level loaded again partway through a test.
     /// </summary>
     static ScoreScript Score => Scene.Hub.GetComponent<ScoreScript>();
+    /// <summary>
+    /// Counts the enemy death sounds played since the current level was loaded.
+    /// </summary>
+    static int DeathSounds => Scene.Sounds.Count(s => s.StartsWith("enemy_death"));
     /// <summary>
     /// Indexes lvl3's myEnemy array: kind 0 is used below as the Animation-driven zombie with
     /// ZombieAIWithoutMecanimController, and kind 1 as the Animator-driven one.
@@ -112,6 +119,32 @@
     }
 
     [Fact]
+    public void Loading_level_one_again_brings_back_the_score_and_a_fresh_enemy()
+    {
+        Scene.Level(1);
+        status_withOutMecanim enemy = EnemyAt("Spawn0");
+        Engine.Step();
+        // One 400 damage kill from full health scores 10 and plays one death sound.
+        enemy.ApplyDamage(400, Vector3.zero, 0);
+        Assert.Equal(10, Score.myScore);
+        Assert.Equal(1, DeathSounds);
+        // Loading the level again, before the body is removed, must drop the old enemy and start
+        // from the values the other level 1 tests assume.
+        Scene.Level(1);
+        Assert.True(enemy == null);
+        Assert.Equal(0, Score.myScore);
+        Assert.Equal(0, DeathSounds);
+        status_withOutMecanim fresh = EnemyAt("Spawn0");
+        Assert.Equal(400, fresh.Health);
+        Assert.Equal("Enemy", fresh.tag);
+        // The fresh enemy scores again, so the score counts from zero rather than from the
+        // earlier kill.
+        Engine.Step();
+        fresh.ApplyDamage(400, Vector3.zero, 0);
+        Assert.Equal(10, Score.myScore);
+    }
+
+    [Fact]
     public void A_med_kit_drops_on_a_five_draw_and_never_once_no_enemy_is_left()
     {
         Scene.Level(3);
@@ -131,6 +164,26 @@
         enemy.tag = "Untagged";
         for (int s = 0; s < 30; s++) { Random.InitState(s); enemy.MedicalKitGenerator(); }
         Assert.False(Score.isMediKitGenerated);
+    }
+
+    [Fact]
+    public void Loading_level_three_again_clears_the_med_kit()
+    {
+        Scene.Level(3);
+        Engine.Step();
+        status_withOutMecanim enemy = Scene.Enemies.Single().GetComponent<status_withOutMecanim>();
+        // The same seed search as in the test above gives a first draw of 5, so the kit drops.
+        int seed = Enumerable.Range(0, 100).First(s => { Random.InitState(s); return Random.Range(2, 8) == 5; });
+        Random.InitState(seed);
+        enemy.MedicalKitGenerator();
+        Assert.True(Score.isMediKitGenerated);
+        // After loading again the flag is clear without being reset by hand, the kit is gone and
+        // the single enemy is back under its tag.
+        Scene.Level(3);
+        Engine.Step();
+        Assert.False(Score.isMediKitGenerated);
+        Assert.Null(GameObject.Find("med_kit(Clone)"));
+        Assert.Equal("Enemy", Scene.Enemies.Single().tag);
     }
 
     [Fact]
@@ -224,6 +277,27 @@
         Assert.True(zombie.GetComponent<Animator>().GetBool("isAttack"));
         Assert.True(Scene.Health.healthValue < 1f);
         Assert.True(Scene.Hub.bloodImage.activeSelf);
+    }
+
+    [Fact]
+    public void Loading_level_nineteen_again_restores_health_and_leaves_no_zombie()
+    {
+        Scene.Level(19);
+        GameObject zombie = Spawn(Prefab(1), new Vector3(0f, 0f, -6f));
+        // As in the mecanim zombie test above, by 6.5 s the zombie has bitten and the blood image
+        // shows.
+        Engine.Run(6.5f);
+        Assert.True(Scene.Health.healthValue < 1f);
+        Assert.True(Scene.Hub.bloodImage.activeSelf);
+        Scene.Level(19);
+        // Level 19 opens with no enemies and full health, and loading it again must match that.
+        Assert.True(zombie == null);
+        Assert.Empty(Scene.Enemies);
+        Assert.Equal(1f, Scene.Health.healthValue, 3);
+        Assert.False(Scene.Hub.bloodImage.activeSelf);
+        // Nothing is left to attack, so health stays full as time goes on.
+        Engine.Run(2f);
+        Assert.Equal(1f, Scene.Health.healthValue, 3);
     }
 
     [Fact]
@@ -450,4 +524,22 @@
         Assert.All(Scene.Enemies, e => Assert.Equal(0f, e.transform.position.y));
         Assert.All(Scene.Enemies, e => Assert.True(Vector3.Distance(e.transform.position, new Vector3(5f, 0f, 5f)) <= 4f));
     }
+
+    [Fact]
+    public void Reset_after_a_level_leaves_no_enemy_and_no_death_sound()
+    {
+        Scene.Level(1);
+        status_withOutMecanim enemy = EnemyAt("Spawn0");
+        Engine.Step();
+        enemy.ApplyDamage(400, Vector3.zero, 0);
+        Assert.Equal(1, DeathSounds);
+        Scene.Reset();
+        // The Reset tests above build their scenes from nothing, so none of level 1's enemies or
+        // death sounds may survive, and no enemy may turn up later.
+        Assert.True(enemy == null);
+        Assert.Empty(Scene.Enemies);
+        Assert.Equal(0, DeathSounds);
+        Engine.Run(1f);
+        Assert.Empty(Scene.Enemies);
+    }
 }
